Every change to a composite filter's child list, and every refresh request from a child, asks for a refresh straight away. Code that sets up or swaps several filters together therefore triggers one refresh per step, most of them against a half-built filter set. Let a caller group such changes so that at most one refresh is requested when the group ends, and none if nothing asked for one. Groups may nest. If every held request came from one sender, that sender is kept, otherwise the composite is the sender. Without a group, behaviour stays as it is.

The handler for child list changes calls FireNeedsRefresh(this, EventArgs.Empty) for each add, remove, replace or reset, before it touches any subscriptions. Each child is also subscribed with FireNeedsRefresh itself as its handler, so a child's request goes out immediately with the child as sender. Nothing between those sources and the event can hold a request back, so the number of refreshes is exactly the number of steps a caller takes.

That matters because callers do work in steps. AutoFilterCollection puts items into its own composite with Filters.Add, then adds that composite to a target composite, and listens to both with the same handler. So a single added item probably reaches that handler twice once the two are joined. If a refresh re-evaluates a whole view, which is probably what CollectionViewSourceFilter ends up causing, the intermediate passes are wasted work and briefly show results for a filter set nobody asked for.

Take a composite with no children and one listener, and a caller that adds three filters. Under the present lines the listener is called three times, each time with the composite as sender, and the first two calls come while the set is incomplete. With the three adds inside a DeferRefresh scope, RequestRefresh sees a level of 1 each time, records the composite as held sender and returns. When the scope is disposed the level falls to 0 and the listener is called once, with the composite as sender and all three filters in place.

The first design question is where to hold requests. Putting the check inside FireNeedsRefresh looks smallest, but that method is overridden in CollectionViewSourceFilter, which calls the base version from its override. A check in the base method would suppress the event while whatever else the override does still ran on every step. I want the hold to sit in front of the virtual call, so an override runs only when a refresh is really going out. Hence a private RequestRefresh that either calls FireNeedsRefresh at once or remembers the request.

This means children have to be subscribed to RequestRefresh instead, and the matching removals have to name the same method. Delegate removal works by comparing target and method, so if even one removal still named FireNeedsRefresh it would silently do nothing, and a removed child would keep triggering refreshes. The add, remove and reset branches therefore all change together. The order within the handler stays: the request is made first, the subscriptions follow.

The second question is the shape of the public side. A pair of begin and end methods would work, but an exception between them leaves the filter mute for good. A disposable scope fits a using block and closes on the way out whatever happens, and the platform's own collection views offer a DeferRefresh of the same form, so the name will be familiar. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the level twice and end someone else's outer scope early.

Then there is the sender. Today a child's request carries the child, and a listener may well look at that, so I do not want to flatten everything to the composite without need. If a single child raises its event twice inside a scope, the present lines give two notifications from that child, while the new ones give one, still from that child. As soon as requests from two different senders are held, no single child is the right answer, and the composite itself becomes the sender. After that it stays the composite, because any later child differs from it. The existing comment about forwarding with the child as sender needs a word about this.

The event arguments are simpler. A held request always goes out with EventArgs.Empty, since several requests may stand behind it and there is no sensible way to merge their arguments. Outside a scope the original arguments pass through untouched, as RequestRefresh hands both parameters straight on.

Nested scopes are counted, so only the outermost one releases anything. If no request arrived, closing the scope stays silent. On release I clear the held state before calling FireNeedsRefresh, because a listener may itself open a new scope or change the filters, and its requests must not be mixed up with the one being delivered. Holding affects notifications only; the child list changes at once, so a listener sees the final set.

Tests should pin down these points: three adds in a scope give one notification, raised only at the end; an empty scope gives none; an inner scope closing inside an outer one gives none yet; a second Dispose has no effect; one child raising twice keeps that child as sender, while two children yield the composite. A child removed or cleared from the list must no longer cause any notification, in or out of a scope. Finally, adds without a scope must still notify once each, immediately.

@@ -13,6 +13,9 @@
         protected ObservableCollection<IFilter> _filters;
         protected BinaryBooleanOperator _compositionFunc;
         private readonly List<IFilter> _subscribed = new List<IFilter>();
+        private int _deferLevel;
+        private bool _refreshHeld;
+        private object _heldSender;
 
         #endregion
 
@@ -47,13 +50,14 @@
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
-                    FireNeedsRefresh(this, EventArgs.Empty);
+                    RequestRefresh(this, EventArgs.Empty);
                     if (e.NewItems != null)
                     {
                         foreach (IFilter nf in e.NewItems.OfType<IFilter>())
                         {
-                            // The child's refresh is forwarded with the child as sender.
-                            nf.NeedsRefresh += new EventHandler(this.FireNeedsRefresh);
+                            // The child's refresh is forwarded with the child as sender,
+                            // unless a deferral merges it with requests from other senders.
+                            nf.NeedsRefresh += new EventHandler(this.RequestRefresh);
                             _subscribed.Add(nf);
                         }
                     }
@@ -61,7 +65,7 @@
                     {
                         foreach (IFilter of in e.OldItems.OfType<IFilter>())
                         {
-                            of.NeedsRefresh -= new EventHandler(this.FireNeedsRefresh);
+                            of.NeedsRefresh -= new EventHandler(this.RequestRefresh);
                             _subscribed.Remove(of);
                         }
                     }
@@ -69,12 +73,12 @@
                     {
                         foreach (IFilter of in _subscribed)
                         {
-                            of.NeedsRefresh -= new EventHandler(this.FireNeedsRefresh);
+                            of.NeedsRefresh -= new EventHandler(this.RequestRefresh);
                         }
                         _subscribed.Clear();
                         foreach (IFilter nf in _filters)
                         {
-                            nf.NeedsRefresh += new EventHandler(this.FireNeedsRefresh);
+                            nf.NeedsRefresh += new EventHandler(this.RequestRefresh);
                             _subscribed.Add(nf);
                         }
                     }
@@ -90,6 +94,65 @@
             if (NeedsRefresh != null)
             {
                 NeedsRefresh(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back refreshes until the returned object is disposed, then fires at most one.
+        /// Calls may be nested; only the outermost one releases the held refresh.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Fires a refresh at once, or holds it while a deferral is open.
+        /// </summary>
+        private void RequestRefresh(object sender, EventArgs e)
+        {
+            if (_deferLevel == 0)
+            {
+                FireNeedsRefresh(sender, e);
+                return;
+            }
+            // Requests from different senders merge into one sent by this filter.
+            _heldSender = (_refreshHeld && !ReferenceEquals(_heldSender, sender)) ? this : sender;
+            _refreshHeld = true;
+        }
+
+        private void EndDeferRefresh()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || !_refreshHeld)
+            {
+                return;
+            }
+            // Clear the held state first, as a listener may defer again.
+            object sender = _heldSender;
+            _heldSender = null;
+            _refreshHeld = false;
+            FireNeedsRefresh(sender, EventArgs.Empty);
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private CompositeFilter _owner;
+
+            public RefreshDeferral(CompositeFilter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    CompositeFilter owner = _owner;
+                    _owner = null;
+                    owner.EndDeferRefresh();
+                }
             }
         }
 
